Logging out through AjaxLoginOut can lose the custom id. When the page posts customhjalririaid but neither the cookie nor the request URL supplies an id, the returned path is "/account/index?customhjalririaid=" with nothing after the equals sign, although the caller has just said which id it wants.

Logout should use the posted id as a last source, under the same format rule and lookup as the cookie value. If no usable id remains, the path should be plain "/account/index". The cookie and URL keep their precedence, and a request that posts no id still gets "/account/index".

AjaxLoginOut works out a custom id early on and uses it at the end to build the path that the client follows. The id lives in strHjalririaID, which starts empty. The customhjalririaid cookie can fill it, and when that cookie is absent, blank or "0", the request URL is searched instead. The posted field of the same name is read only near the end, just before the path is chosen, and its value never reaches strHjalririaID.

That split is the cause of the problem. The final condition asks whether the posted strCustomHjalririaID is blank, while the path is filled from strHjalririaID. The two can disagree, and the comment above the condition says as much: the path then becomes "/account/index?customhjalririaid=". A caller that posts an id is asking to return to the login page for that id, and it gets a link with the key but no value.

Take a logout with no customhjalririaid cookie, no such key in the URL, and "1234567" in the form. Today the cookie setting defaults to "0", the URL gives nothing, strHjalririaID stays empty, and the posted value only selects the longer path, so the result is "/account/index?customhjalririaid=". With the new behaviour the posted value passes the format check, becomes strHjalririaID and goes through the same name lookup as any other id. If the lookup knows it, the path ends in "customhjalririaid=1234567".

Now take the same request with "12345" posted. Today it also yields the empty-valued path. Under the new rule the value fails the seven-character check, strHjalririaID stays empty, and the final condition sees that there is nothing to put in the path, so the client receives "/account/index". The same happens when the format is fine but the lookup rejects the id, because the condition looks at what is left after validation and not only at what was posted.

I considered simply formatting the posted value into the path, since it is already in hand at that point. That would skip the check that the existing code applies to the cookie value and would let an id that nobody knows reach the login page. Reading the form earlier, ahead of the lookup, keeps one route for every source: pick a candidate, look it up, then build the path from whatever survives. It also means that the field is read and logged once, at the point where it first matters, and the later condition reuses the same variable.

Order of precedence is the main decision. I put the posted id last, after the cookie and the URL, because a caller that has a valid cookie today gets the cookie's id back, and that should not shift under it. Letting the form win would be defensible as an explicit request, but it would change answers that are already correct. The form is consulted only when strHjalririaID is still blank. That includes a cookie that is present but malformed, such as "12a4567", where the URL is not searched and the posted id now gets a chance.

I do not retry with the posted id when a cookie id passes the format check and then fails the lookup. That would need a second lookup and a loop over candidates, for a case where the cookie and the page disagree. Such a request simply falls back to "/account/index" now, where it used to get the empty-valued path.

The format rule currently sits inline in the cookie branch: a length of exactly 7 and a successful int.TryParse. Since the posted value needs the same rule, I move it into a small private method that both places call, so the two cannot drift apart. The cookie string is never null at that point, but a missing form field is, so the method has to answer false for null before it touches Length. The rule itself stays as it is, with int.TryParse deciding what counts as a number.

One visible difference deserves a check on the client side. A page that posts some non-blank value merely as a marker, with no id available anywhere, receives "/account/index" in place of the path with an empty value. The login page probably treats the two alike, but it still has to be confirmed that nothing there depends on the key being present with no value. A blank or absent field continues to select "/account/index" even when the cookie holds an id.

Tests should pin the posted "1234567" with no cookie and no URL key, both when the lookup knows the id and when it does not. They should also cover a posted "12345", a malformed cookie together with a good posted id, and a good cookie together with a different posted id, where the cookie must win. A last case posts nothing while the cookie is valid and expects "/account/index", which guards the behaviour that must not move.

@@ -670,9 +670,10 @@
                 //注销时候，判断是否有自定义医院Cookie
 
                 string strSetCustomHjalririaConfig = Request.Cookies["customhjalririaid"] == null ? "0" : Request.Cookies["customhjalririaid"].Value;
-                // The customhjalririaid cookie, or "0" when the cookie is absent, decides where
-                // the id comes from. A non-blank value other than "0" is used only if it passes
-                // the format check; otherwise the request URL is searched.
+                // The id can come from three places. A customhjalririaid cookie that is neither
+                // blank nor "0" is used if it passes the format check. When the cookie is absent,
+                // blank or "0", the request URL is searched. The posted customhjalririaid is
+                // tried last, when neither of those gave an id.
                 Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoginOut] strSetCustomHjalririaConfig : {0} ", strSetCustomHjalririaConfig), "", "");
                 string strHjalririaID = string.Empty;
 
@@ -680,10 +681,9 @@
                 // equals that of &&.
                 if (!string.IsNullOrWhiteSpace(strSetCustomHjalririaConfig) & strSetCustomHjalririaConfig != "0")
                 {
-                    int intCustomHjalririaid = 0;
-                    // The value must be exactly seven characters and parse as an int. For example,
-                    // "1234567" is kept, while "12345" or "12a4567" leaves strHjalririaID empty.
-                    if (strSetCustomHjalririaConfig.Length == 7 && int.TryParse(strSetCustomHjalririaConfig, out intCustomHjalririaid))
+                    // A cookie value in the wrong format leaves strHjalririaID empty, so the
+                    // posted id below still gets its turn.
+                    if (IsCustomHjalririaIDFormat(strSetCustomHjalririaConfig))
                     {
                         strHjalririaID = strSetCustomHjalririaConfig;
                         Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoginOut][B] strHjalririaID : {0} ", strHjalririaID), "", "");
@@ -747,6 +747,19 @@
                 }
 
 
+                // The posted id serves twice: as the last source of the id here, and as the
+                // caller's request for a path with an id when the path is chosen below.
+                string strCustomHjalririaID = Request.Form["customhjalririaid"];
+                Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoginOut][customhjalririaid]{0}", strCustomHjalririaID), "", "");
+
+                // An id from the cookie or the URL keeps precedence. The posted id must pass the
+                // same format check as the cookie, and then goes through the same name lookup.
+                if (string.IsNullOrWhiteSpace(strHjalririaID) && IsCustomHjalririaIDFormat(strCustomHjalririaID))
+                {
+                    strHjalririaID = strCustomHjalririaID;
+                    Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoginOut][C] strHjalririaID : {0} ", strHjalririaID), "", "");
+                }
+
                 if (!string.IsNullOrWhiteSpace(strHjalririaID))
                 {
                     Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoginOut][进入医院名称查询] strHjalririaID : {0} ", strHjalririaID), "", "");
@@ -850,12 +863,10 @@
 
                 }
 
-                // The path choice tests the posted customhjalririaid, but the path itself uses the
-                // validated strHjalririaID. That value can be empty even when the form value is
-                // set, which gives "/account/index?customhjalririaid=".
-                string strCustomHjalririaID = Request.Form["customhjalririaid"];
-                Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoginOut][customhjalririaid]{0}", strCustomHjalririaID), "", "");
-                if (string.IsNullOrWhiteSpace(strCustomHjalririaID))
+                // The path carries an id only when the caller posted one and a validated
+                // strHjalririaID is left to fill it. In every other case the plain login path is
+                // returned, so the client never gets the key with an empty value.
+                if (string.IsNullOrWhiteSpace(strCustomHjalririaID) || string.IsNullOrWhiteSpace(strHjalririaID))
                 {
                     objResult = new { result = 1, msg = "/account/index" };
                 }
@@ -880,6 +891,21 @@
 
 
             return Json(objResult);
+        }
+
+        /// <summary>
+        /// 判断自定义医院ID格式是否合法
+        /// </summary>
+        /// <param name="strCustomHjalririaID">自定义医院ID</param>
+        /// <returns></returns>
+        private static bool IsCustomHjalririaIDFormat(string strCustomHjalririaID)
+        {
+            // The value must be exactly seven characters and parse as an int. For example,
+            // "1234567" is accepted, while null, "12345" and "12a4567" are not.
+            int intCustomHjalririaID = 0;
+            return strCustomHjalririaID != null
+                && strCustomHjalririaID.Length == 7
+                && int.TryParse(strCustomHjalririaID, out intCustomHjalririaID);
         }
 
         /// <summary>
